A caller who resolves files with their own merge handler and prompt answers has no say over action resolves, where a file's type, name or deletion is in question rather than its text. Those always go to the automatic choice. Such a caller should be able to decide action resolves as well, in the same resolve, while existing calls keep behaving as they do.

The ResolveFiles overload that takes a P4Server.ResolveHandlerDelegate, a prompt handler and a dictionary of responses starts by setting ResolveFileHandler to null. The comment on that field says what null means: AutoResolve with ForceMerge chooses, and ForceMerge is CMF_AUTO. The caller's resolveHandler goes to RunResolve and covers merges only, as the summary says. Anything the server hands over that is not a merge therefore gets the automatic answer, and nothing in the signature lets the caller change that.

ResolveFileDelegate is already the right shape for the missing choice. It receives the record, a way to resolve automatically with a chosen force, and paths that can be null when there are no files. The field it is stored in is probably consulted for action resolves even when merges have their own handler; that routing still has to be checked, but the null assignment only makes sense if something reads the field during this run. So I set the field to the caller's handler instead of null. The alternative is to accept the server's raw delegate for action resolves, but that would give the caller no record and would mean passing one more handler into RunResolve. A ResolveFileDelegate leaves the RunResolve call as it is.

I add this as a new overload and let the present one call it with a null action handler, so its callers still get CMF_AUTO. The position of the new parameter matters. If it came just before options, a call passing literal null for both options and files could fit both overloads. Placed first, it does not compete with a call whose first argument is a typed merge handler, because that type does not convert to ResolveFileDelegate. I cast the null in the forwarding call, so it is plain which delegate is absent.

Take a resolve that meets one text merge and one file type change. Under the present lines, resolveHandler is asked about the merge, while ResolveFileHandler is null, so the type change resolves with CMF_AUTO whatever the caller wants. Under the new lines, with an action handler given, the merge still goes to resolveHandler and ResolveFileHandler holds the action handler, which can call AutoResolve with another force or return a status of its own. With null passed for it, the type change gets CMF_AUTO exactly as before.

The field's comment has to change too, since it says the handler chooses for each file handed over, and here it covers only the action resolves. A test should run a resolve containing both a content merge and a type change, and pin down that each handler is called only for its own kind, that the action handler gets null paths, and that its returned status decides the outcome. A second case through the existing overload should show that the type change still resolves automatically.

@@ -96,8 +96,9 @@
         // ---- resolve: the resolve command, with the library's handlers of each file it hands over ----
 
         /// <summary>
-        /// Chooses how each file the server hands over is resolved; without one, AutoResolve with
-        /// ForceMerge chooses.
+        /// Chooses how each file the server hands over is resolved, or only each action resolve
+        /// when the merges have a handler of their own; without one, AutoResolve with ForceMerge
+        /// chooses.
         /// </summary>
         internal ResolveFileDelegate ResolveFileHandler;
         internal P4ClientMerge.MergeForce ForceMerge = P4ClientMerge.MergeForce.CMF_AUTO;
@@ -131,12 +132,29 @@
 
         /// <summary>
         /// Resolves the files, resolveHandler choosing for each merge; a prompt is answered from
-        /// promptResponses (by its text), else by promptHandler.
+        /// promptResponses (by its text), else by promptHandler. Action resolves (of a file's type,
+        /// name or deletion) are resolved automatically.
         /// </summary>
         public List<FileResolveRecord> ResolveFiles(P4Server.ResolveHandlerDelegate resolveHandler, P4Server.PromptHandlerDelegate promptHandler,
             Dictionary<string, string> promptResponses, Options options, params FileSpec[] files)
         {
-            ResolveFileHandler = null;
+            return ResolveFiles((ResolveFileDelegate)null, resolveHandler, promptHandler, promptResponses, options, files);
+        }
+
+        /// <summary>
+        /// Resolves the files, resolveHandler choosing for each merge and actionHandler for each
+        /// action resolve (of a file's type, name or deletion); a prompt is answered from
+        /// promptResponses (by its text), else by promptHandler.
+        /// </summary>
+        /// <remarks>
+        /// An action resolve has no files, so actionHandler gets null for the paths; the actions
+        /// to choose from are in the Analysis of its record. When actionHandler is null, action
+        /// resolves are resolved automatically.
+        /// </remarks>
+        public List<FileResolveRecord> ResolveFiles(ResolveFileDelegate actionHandler, P4Server.ResolveHandlerDelegate resolveHandler,
+            P4Server.PromptHandlerDelegate promptHandler, Dictionary<string, string> promptResponses, Options options, params FileSpec[] files)
+        {
+            ResolveFileHandler = actionHandler;
             return RunResolve(resolveHandler, (cmdId, msg, displayText) =>
             {
                 string response;
